When the ArenaDirecting table names an effect prefab that cannot be loaded, or a hero sound event points at a hero that does not exist, the delayed event fails with a bare engine exception. That exception names neither the table, the effect nor the event. Data mistakes in the directing table are hard to trace this way. Each bad event should report clearly which entry is wrong. The rest of the sequence should carry on untouched.

The hero placements and timed events of the intro and result sequences are driven by the directing table. Every effect and hero sound entry becomes its own coroutine that waits for the entry's time and then acts. EffectCoroutine passes whatever ResourceLoader.Load returns straight into GameObject.Instantiate. HeroSound takes the result of GetHero((eCamp)heroArrayIndex) and reads heroObject.job without looking at it. The loader probably returns null for a missing asset, since Initialize already treats a null TextAsset that way. Elsewhere the class mostly checks GetHero results for null before use, though GameEnd and the player hero lookup in ResultPlay do not. So a typo in an effect path or name, or a hero index outside the current match, ends in an exception from Instantiate on a null original, or a NullReferenceException inside HeroSound. Neither points back to the table entry.

The failing coroutine already dies on its own today, and the others keep running, because each event has its own coroutine. The real gap is the message, not the control flow. So the fix stays small. When the prefab or hero is missing, I log an error through UnityEngine's Debug.LogError and leave the coroutine with yield break. The other events, the camera path and the cleanup lists are not touched. I considered throwing a more descriptive exception instead. Inside a coroutine that gives the same outcome with a noisier stack and no benefit, and the file's existing habit is to skip quietly on null heroes. I keep ActionCoroutine as it is, since it already checks its hero and simply does nothing.

Each message starts with tableName in brackets, so the source of the bad data is obvious. The effect message gives the full resolved location in the same shape the loader is asked for: Effect, then the event's path, then effectName with ".prefab". It also gives the event time, so two entries with the same name can be told apart. The hero sound message gives the sound index, the event time and the hero index as written in the table. Nothing is added to the effects list on failure, so FinishedIntroCameraPath and FinishedResultCameraPath see the same list they would have seen before. The doc comments on both coroutines need a sentence about the new skip behaviour, or they would overstate what happens.

Take an effect entry with path "Hero", effectName "eff_x" and time 1.5 whose prefab does not exist. Today, 1.5 seconds into the sequence, Instantiate throws, and the log shows only the engine's generic complaint. With the change, the log shows "[ArenaDirecting.xml] effect prefab Effect/Hero/eff_x.prefab not found (event time 1.5)". Nothing is instantiated and nothing is recorded. For a hero sound entry with heroArrayIndex 3 and soundIndex 2 at time 4 in a match with no such hero, today the coroutine throws NullReferenceException on heroObject.job. With the change, it logs "[ArenaDirecting.xml] hero sound 2 at 4s refers to hero 3, which does not exist" and plays nothing.

A test should load a table containing one bad effect and one bad hero sound entry. It should check that both errors are logged with those texts, that the effects list holds only the valid instances, and that the intro still reaches OnCameraUpdateComplete normally.

@@ -449,26 +449,42 @@
     /// <summary>
     /// After effectEvent.time seconds instantiates Effect/path/effectName.prefab at the table
     /// position with no rotation and records it for cleanup; StopAllCoroutines in the skip paths
-    /// cancels effects not yet spawned.
+    /// cancels effects not yet spawned. A prefab that cannot be loaded is reported with the table
+    /// entry and skipped, leaving the other events running.
     /// </summary>
     private IEnumerator EffectCoroutine(ArenaDirectingInfo.EffectEvent effectEvent)
     {
         yield return new WaitForSeconds(effectEvent.time);
 
         GameObject loadedObject = ResourceLoader.Load<GameObject>("Effect", effectEvent.path, effectEvent.effectName + ".prefab", ResourceLoader.eResourceLocation.External);
+        if (loadedObject == null)
+        {
+            // A missing prefab only drops this effect; nothing is added to effects.
+            Debug.LogError(string.Format("[{0}] effect prefab Effect/{1}/{2}.prefab not found (event time {3})",
+                ArenaDirectingManager.tableName, effectEvent.path, effectEvent.effectName, effectEvent.time));
+            yield break;
+        }
+
         var obj = GameObject.Instantiate(loadedObject, effectEvent.position, Quaternion.identity) as GameObject;
         effects.Add(obj);
     }
 
     /// <summary>
     /// Looks the hero up through the eCamp overload of GetHero, not the plain index overload used
-    /// elsewhere, and plays the sound for that hero's job.
+    /// elsewhere, and plays the sound for that hero's job. An entry whose hero does not exist is
+    /// reported with the table entry and plays nothing.
     /// </summary>
     private IEnumerator HeroSound(ArenaDirectingInfo.HeroSoundEvent heroSound)
     {
         yield return new WaitForSeconds(heroSound.time);
 
         var heroObject = SingletonMonoBehaviour<HeroManager>.Instance.GetHero((eCamp)heroSound.heroArrayIndex);
+        if (heroObject == null)
+        {
+            Debug.LogError(string.Format("[{0}] hero sound {1} at {2}s refers to hero {3}, which does not exist",
+                ArenaDirectingManager.tableName, heroSound.soundIndex, heroSound.time, heroSound.heroArrayIndex));
+            yield break;
+        }
         
         SingletonMonoBehaviour<SoundManager>.Instance.PlayHeroSound(heroObject.job, (eHeroSound)heroSound.soundIndex);
     }
